Starting another declaration inside an already open form leaves the new record half connected. The boxes and the grid show the new header and goods lines, but the form's reactions to changed header and detail columns still belong to the previous record, so typing into the new one triggers none of them. A declaration started in an open form should react to column changes exactly as one opened in a fresh form, once per change, and the record left behind should no longer drive the form. Opening, copying and creating from a template must behave as they do now.

The form reacts to changed columns through two handlers, MainColumnChanged for the header table and DetailColumnChanged for the goods lines. Both are subscribed in one place only, at the end of FrmAgent_Load, and they are subscribed on MySet.Tables[0] and MySet.Tables[1] as those tables stand at that moment. A ColumnChanged subscription lives on the DataTable object, not on the MySet field, so it covers exactly the data set that happens to be current when the form loads.

Insertrow breaks that assumption. It assigns a whole new DataSet from Logic.InsertRow to MySet, points MainList at the new Tables[1] and calls DataBings, so everything the user can see moves over to the new record. Nothing in it touches the ColumnChanged subscriptions. When it runs from the template constructor this does no harm, because Load comes later and subscribes on the right tables. When it runs on a form that is already loaded, the handlers stay behind on the old tables.

That second situation is real, since the editing part of this class calls Insertrow(isInOut) itself, probably from the new button. RetrieveRow has the same shape: it replaces MySet, the grid source and the bindings and leaves the subscriptions alone. If it is ever called again after Load, for instance to refresh a record, it loses the handlers in the same way.

Take a form opened on an existing record, in which the user then starts a new declaration and gives its first goods line a qty of 2 and a prc of 3. Today those are two column changes on a table that has no subscriber, so DetailColumnChanged runs zero times. In a fresh form the same two values cause two calls. The handler bodies live elsewhere; they probably keep amounts and the changed state in step, so losing them silently is worse than an exception would be. With the subscriptions following the set, the open form gets two calls as well.

The tempting repair is to move the two += lines into DataBings or directly behind each assignment of MySet. That changes the constructors. Insertrow writes change_flag = "Y" after binding, and the copy constructor hands the set to Logic.SaveAs after RetrieveRow; with handlers attached that early, those writes by the program would reach MainColumnChanged, and possibly DetailColumnChanged, before the form has loaded. Today they do not, and I want to keep that.

So I separate two questions: whether the form is ready to listen, and which tables it listens to. A flag, ColumnWatchOn, starts false and is set at the end of FrmAgent_Load, the point where the subscription happens now. WatchColumns does nothing while the flag is false and otherwise subscribes on the current tables. Before Load, a call from RetrieveRow or Insertrow is therefore harmless, and all the constructors keep their present silence.

The other half is knowing what to release. I keep the two subscribed tables in WatchedMain and WatchedDetail instead of reading them back from MySet, because by the time somebody wants to release them MySet may already be the new set. UnwatchColumns removes the handlers from exactly those two tables and clears the references. A newly constructed DataColumnChangeEventHandler over the same method on the same form compares equal to the one that was added, so the removal works without storing the delegates.

WatchColumns calls UnwatchColumns first, which makes it safe to call twice. Without that, a second call on the same set would subscribe again and every change would be handled two times. Suppose the user starts a new declaration twice in a row: the first round moves the handlers from the opened record to the first new one, the second moves them on to the second. At each stage exactly one header table and one detail table are watched.

RetrieveRow and Insertrow share the same three steps of assigning the set, setting the grid source and binding, so I put those into ReplaceSet and let it release the old tables before it assigns MySet. The order matters. Changing the grid's source or the bindings could make a control commit a last value into the old table, and a handler that probably works through MySet would then run for the old row while MySet already means the new record. Releasing first closes that window.

ReplaceSet receives the finished set as an argument, so the call to Logic.RetrieveRow or Logic.InsertRow completes before anything is released. If the logic layer throws, the form still holds its previous record with the handlers in place, and the user can go on working on it.

ReplaceSet deliberately does not subscribe on the new tables. The caller does that once its own writes are done. In Insertrow that is after change_flag has been set to "Y", so this automatic write stays unhandled in an open form just as it does in a fresh one. In RetrieveRow it is after the header fields isInOut, CusTitle, Type, DeclTrnRel and Subtype have been read, so a result without a header row throws at the same statement as before and nothing is watched on a broken set.

I leave DataChanged alone. It would be easy to reset it whenever the set is replaced, but the code that saves and decides about unsaved changes probably manages it already, and changing its meaning here would go beyond this fault. One thing still has to be checked: if the editing code adds ColumnChanged handlers by hand after calling Insertrow, that addition has to go, otherwise each change would be handled twice.

Several comments need to follow the behaviour. The opening comment says that FrmAgent_Load adds the handlers, which will be only the first occasion. The summary on MySet names RetrieveRow and Insertrow as the places that replace it, and the one on RetrieveRow explains an ordering that moves into ReplaceSet. At the copy constructor I add a sentence saying that SaveAs runs before the watch begins, because someone could otherwise shift it without noticing the consequence.

A test should show a form on an existing record, start a new declaration in it, change one header column and one detail column, and check that each handler's effect appears once. It should repeat this after a second new declaration, which would expose a double subscription. A change made to the first record's table afterwards should have no effect on the form. A copied and a templated record should also come up in the same state as now, which pins down that the program's writes before Load stay unhandled.

@@ -4,8 +4,10 @@
  * open an existing record, copy one (load it, then hand it to Logic.SaveAs), or start a new one
  * from a type (Insertrow). Loading and inserting both end in DataBings, which ties the text boxes
  * to the two tables; the grid also shows Tables[1]. FrmAgent_Load runs after the constructor, so
- * MySet must already hold both tables when it adds the column-change handlers. Combox_Enter fills
- * drop-down lists when a box gets focus, and Combox_Leav resets its colour.
+ * MySet must already hold both tables when it turns the column-change handlers on. From then on the
+ * handlers follow MySet: ReplaceSet takes them off the old tables, and RetrieveRow and Insertrow put
+ * them on the new ones. Combox_Enter fills drop-down lists when a box gets focus, and Combox_Leav
+ * resets its colour.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +31,9 @@
     CustomsLogic Logic = new CustomsLogic();
 
     /// <summary>
-    /// Starts empty and is replaced whole by RetrieveRow or Insertrow; code everywhere indexes
-    /// Tables[0] (header) and Tables[1] (detail), so it must be filled before any of it runs.
+    /// Starts empty and is replaced whole through ReplaceSet, by RetrieveRow or Insertrow; code
+    /// everywhere indexes Tables[0] (header) and Tables[1] (detail), so it must be filled before any
+    /// of it runs.
     /// </summary>
     DataSet MySet = new DataSet();
 
@@ -63,6 +66,23 @@
     private DataTable TableList;
 
     private bool DataChanged;    //主表列数据是否改变
+
+    /// <summary>
+    /// False until FrmAgent_Load has finished its setup. While it is false WatchColumns does
+    /// nothing, so what the constructors write into MySet does not reach the column-change handlers.
+    /// </summary>
+    private bool ColumnWatchOn = false;
+
+    /// <summary>
+    /// Header table that currently carries MainColumnChanged, or null. Kept apart from MySet because
+    /// the handler has to come off the old table when MySet is replaced.
+    /// </summary>
+    private DataTable WatchedMain;
+
+    /// <summary>
+    /// Detail table that currently carries DetailColumnChanged, or null.
+    /// </summary>
+    private DataTable WatchedDetail;
 
     /// <summary>
     /// Type, DeclTrnRel, CusTitle and Subtype are copied from header columns in RetrieveRow; the
@@ -303,22 +323,69 @@
     }
     #endregion
 
-    #region 获得数据
-    /// <summary>
-    /// Gets the record by Customsid. The grid's source is set before DataBings so both use the new
-    /// tables.
-    /// </summary>
-    void RetrieveRow() {
-      MySet = Logic.RetrieveRow(Customsid);
-
+    #region 列数据改变事件
+    /// <summary>
+    /// Puts the column-change handlers on the current header and detail tables. It takes them off the
+    /// tables watched before, so each change is handled once however often this is called.
+    /// </summary>
+    private void WatchColumns() {
+      if (!ColumnWatchOn) {
+        return;
+      }
+      UnwatchColumns();
+
+      WatchedMain = MySet.Tables[0];
+      WatchedMain.ColumnChanged += new DataColumnChangeEventHandler(MainColumnChanged);
+
+      WatchedDetail = MySet.Tables[1];
+      WatchedDetail.ColumnChanged += new DataColumnChangeEventHandler(DetailColumnChanged);
+    }
+
+    /// <summary>
+    /// Takes the handlers off the tables they were put on, which need not be the ones in MySet.
+    /// </summary>
+    private void UnwatchColumns() {
+      if (WatchedMain != null) {
+        WatchedMain.ColumnChanged -= new DataColumnChangeEventHandler(MainColumnChanged);
+        WatchedMain = null;
+      }
+      if (WatchedDetail != null) {
+        WatchedDetail.ColumnChanged -= new DataColumnChangeEventHandler(DetailColumnChanged);
+        WatchedDetail = null;
+      }
+    }
+
+    /// <summary>
+    /// Makes arg_set the record shown in the form. The grid's source is set before DataBings so both
+    /// use the new tables. The caller calls WatchColumns once its own writes to the set are done.
+    /// </summary>
+    private void ReplaceSet(DataSet arg_set) {
+      // First of all, so that a value committed to the old tables while the controls move over is
+      // not handled as a change to the new record.
+      UnwatchColumns();
+
+      MySet = arg_set;
       MainList.DataSource = MySet.Tables[1];
       DataBings();
+    }
+    #endregion
+
+    #region 获得数据
+    /// <summary>
+    /// Gets the record by Customsid, shows it and copies the header fields the form keeps. On a form
+    /// that is already loaded the column-change handlers move to the new tables.
+    /// </summary>
+    void RetrieveRow() {
+      ReplaceSet(Logic.RetrieveRow(Customsid));
+
       // Reads header row 0 only; a result with no header row throws here.
       isInOut = MySet.Tables[0].Rows[0]["customstypeid"].ToString();
       CusTitle = MySet.Tables[0].Rows[0]["报关单抬头"].ToString();
       Type = MySet.Tables[0].Rows[0]["贸易方式"].ToString();
       DeclTrnRel = MySet.Tables[0].Rows[0]["征免性质"].ToString();
       Subtype = MySet.Tables[0].Rows[0]["征免类型"].ToString();
+
+      WatchColumns();
     }
     #endregion
 
@@ -339,22 +406,25 @@
       Btn_Approve.Enabled = false;
       Btn_Print.Enabled = false;
       // Runs last, after the bindings exist, so the set passed to SaveAs is the one shown on
-      // screen.
+      // screen. The columns are not watched before FrmAgent_Load, so nothing SaveAs writes is
+      // handled as a change made by the user.
       Logic.SaveAs(MySet);
     }
 
     /// <summary>
     /// Builds a new record of the given type. Its header row's id becomes Customsid, so later saves
-    /// refer to the new row.
+    /// refer to the new row. It also runs on a form that is already loaded; the column-change
+    /// handlers then move from the previous record to the new one.
     /// </summary>
     void Insertrow(string arg_type) {
-      MySet = Logic.InsertRow(arg_type);
-      MainList.DataSource = MySet.Tables[1];
-      DataBings();
+      ReplaceSet(Logic.InsertRow(arg_type));
 
       //无则插入（1条）第一条审核Flag开
       Customsid = long.Parse(MySet.Tables[0].Rows[0]["id"].ToString());
       MySet.Tables[0].Rows[0]["change_flag"] = "Y";
+      // Only after change_flag is set, so that this write is not handled as a change made by the
+      // user.
+      WatchColumns();
       BtnEnbled(false);
       Btn_Approve.Enabled = false;
       // Focus starts on the client, the first header field to fill in.
@@ -520,8 +590,9 @@
       //客户/收货人/车间
       SelectCs();
       //列数据改变事件
-      MySet.Tables[0].ColumnChanged += new DataColumnChangeEventHandler(MainColumnChanged);
-      MySet.Tables[1].ColumnChanged += new DataColumnChangeEventHandler(DetailColumnChanged);
+      // From here on RetrieveRow and Insertrow keep the handlers on whatever tables MySet holds.
+      ColumnWatchOn = true;
+      WatchColumns();
     }
     #endregion
   }
